The change-password screen has no notion of an update being in progress. Once the service call starts, the Change command stays enabled and Cancel still works. A second press starts another update. Cancelling mid-call takes the user back to the top screen, and then the finishing call pulls them onto the login screen anyway. The screen should know when an update is in flight, refuse both Change and Cancel until it returns, and expose that state so the view can reflect it. Only one update should ever run per attempt.

Today doChangePassword trims both password boxes and checks them. When they agree and are non-empty, it sends a Busy message and starts a BackgroundWorker. The worker calls svc.updatePassword with the email and password passed in as its argument. RunWorkerCompleted sends NotBusy. On success it clears the judge and sends the user to ucLogin, and on failure it posts the exception as a status message. Finally it calls CommandManager.InvalidateRequerySuggested. That last comment says command states are re-evaluated now that the work has finished, which suggests they were meant to depend on the work. But canChangePassword looks only at the two password boxes, so nothing they compute actually changes while the call runs.

That leaves two gaps. First, nothing stops a second execution while the first worker is still going. Take "abc" in both boxes and two presses of Change. Each press passes the trim and equality checks, each sends Busy, and each starts its own worker and its own updatePassword call. The first completion sends NotBusy while the second call is still outstanding. Then both completions null the judge and navigate to ucLogin. Second, doCancel sends ShowUserControlMessage("ucTop") unconditionally. If the user cancels during the call, they land on the top screen, and a moment later the completion handler clears the judge and switches to the login view behind their back. Since the main window builds a fresh ucChangePassword each time that view is requested, the control the worker belongs to is no longer on screen when this happens.

I want a single piece of state, true from the moment the worker is about to start until its completion handler runs. I'll make it a public dependency property, isBusy, registered like errorMessage and judge, with FrameworkPropertyMetadata defaulting to false. It is a dependency property rather than a private field so the XAML can bind to it, for example to disable the password boxes or the Cancel button. A plain field would only ever feed the CanExecute logic.

The state feeds in at four places. canChangePassword ANDs !isBusy in front of the existing password test, so the Change command greys out during the call, and its summary comment gets that extra condition. doChangePassword returns early when isBusy is set. This keeps to the file's own pattern of repeating the CanExecute gate for paths that run the command without it. doCancel also returns early while busy, with a comment saying why. In the success branch, isBusy is set to true right before the Busy message, and then I call InvalidateRequerySuggested so the button disables at once instead of waiting for the next input event. In RunWorkerCompleted, isBusy goes back to false straight after NotBusy. The existing InvalidateRequerySuggested at the end of that handler then re-enables Change on the failure path, where the user stays on this screen to retry.

I considered relying on the Busy message alone. The main window probably shows some overlay when it receives it, but that is a guess, and it does nothing for keyboard shortcuts or for Cancel bound to a key. The guard needs to live in the control that owns the worker. I also considered letting Cancel run and having the completion handler check whether the control is still shown before navigating. But that still leaves the password change happening on the server after the user chose to cancel, which is more confusing than briefly refusing to cancel.

Edge cases: isBusy is set on the UI thread in doChangePassword and cleared in RunWorkerCompleted, which BackgroundWorker raises on the thread that called RunWorkerAsync. So the dependency property is never touched from the worker thread. The DoWork lambda catches every exception into e.Result, so the completed handler always runs and isBusy cannot get stuck at true. The validation branches for mismatched or empty passwords never set isBusy, so a failed validation leaves the screen usable. doPasswordChanged is untouched and still clears errorMessage on every edit.

With the new lines, the double press of "abc" behaves differently. The first press sets isBusy to true and starts one worker. The second press either finds the command disabled or, if it arrives through a path that skips CanExecute, returns at the isBusy check. Exactly one updatePassword call is made and exactly one NotBusy and one ucLogin navigation follow. Cancel during the call does nothing. Once the call fails, isBusy is false again and Cancel returns to ucTop as before.

A test should pin down a few things. CanExecute is false while isBusy is true even with matching passwords. Executing Change twice before completion starts one worker. Cancel sends no ShowUserControlMessage while busy. After a failure, isBusy is false and both commands are available again.

@@ -35,10 +35,28 @@
             get { return (WS.Judge)GetValue(judgeProperty); }
             set { SetValue(judgeProperty, value); }
         }
+
+        public static readonly DependencyProperty isBusyProperty = DependencyProperty.Register("isBusy", typeof(bool), typeof(ucChangePassword),
+            new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// True while the password update is in flight. Change and Cancel are both refused until the
+        /// service call returns.
+        /// </summary>
+        public bool isBusy
+        {
+            get { return (bool)GetValue(isBusyProperty); }
+            set { SetValue(isBusyProperty, value); }
+        }
         #endregion
 
         private void doCancel(object sender, ExecutedRoutedEventArgs e)
         {
+            // Leaving while the update is in flight would let the completed handler switch views
+            // from under whatever screen the user moved to, so Cancel waits for the call.
+            if (isBusy)
+            {
+                return;
+            }
             Messenger.Default.Send<ShowUserControlMessage>(new ShowUserControlMessage("ucTop"));
         }
 
@@ -49,17 +67,24 @@
         }
 
         /// <summary>
-        /// Enabled only when both trimmed entries are non-empty and equal. Leading and trailing
-        /// spaces never reach the service: " abc " is saved as "abc".
+        /// Enabled only when no update is in flight and both trimmed entries are non-empty and
+        /// equal. Leading and trailing spaces never reach the service: " abc " is saved as "abc".
         /// </summary>
         private void canChangePassword(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (txtPassword1.Password.Trim().Length != 0 &&
+            e.CanExecute = (!isBusy &&
+                txtPassword1.Password.Trim().Length != 0 &&
                 txtPassword1.Password.Trim() == txtPassword2.Password.Trim());
         }
 
         private void doChangePassword(object sender, ExecutedRoutedEventArgs ee)
         {
+            // A second run while the first update is still in flight is ignored.
+            if (isBusy)
+            {
+                return;
+            }
+
             string password1 = txtPassword1.Password.Trim();
             string password2 = txtPassword2.Password.Trim();
 
@@ -76,8 +101,12 @@
             else
             {
 
-                // Busy is cleared in RunWorkerCompleted on both the success and the error path.
+                // Busy and isBusy are cleared in RunWorkerCompleted on both the success and the
+                // error path.
+                isBusy = true;
                 Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.Busy));
+                // Disables Change straight away rather than on the next input event.
+                CommandManager.InvalidateRequerySuggested();
 
                 BackgroundWorker bw = new BackgroundWorker();
                 // Runs off the UI thread. The password boxes and judge.Email are read on the UI
@@ -103,6 +132,7 @@
                 bw.RunWorkerCompleted += (s, e) =>
                 {
                     Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.NotBusy));
+                    isBusy = false;
                     // On success the judge is cleared and the user returns to login to sign in
                     // again with the new password.
                     if (e.Result is Exception)
